The settings round-trip test writes each saved value twice: once in the `AppSettings` constructor and again in nine separate assertions. Changing the saved settings means editing both places, and it is easy to miss one. Each value should be stated once and checked against what loads back.

Today `SettingsStartWithDefaultsAndSurviveASaveAndLoad` saves `new AppSettings(4321, false, "127.0.0.2", 29000, true, false, 900, 600, " DE ")`. It then reloads and asserts `ClientPrefix`, `AutoDiscovery`, `ServerAddress`, `ServerPort`, `LaunchWithWindows`, `StartMinimizedToTray`, `WindowWidth`, `WindowHeight` and `LanguageCode` one by one, each with a literal copied from the constructor call. The only literal that differs is the language code, because the store trims and lowercases it, so `" DE "` comes back as `"de"`. All the other expectations are the saved values repeated.

I want to keep the saved instance in a local and compare the reloaded settings against it in one private helper. The helper asserts every property. For the language code it expects the saved code after trimming and lowercasing, which is the only transformation the current assertions rely on. One option is to build a second "expected" `AppSettings` with `"de"`, but that repeats all nine values again. Another is to compare whole objects, but nothing in this file shows that `AppSettings` has value equality, so field-by-field assertions are the safe way to go.

The defaults block and the auto-discovery block stay as they are. The defaults check never looks at `ClientPrefix` or `LaunchWithWindows`, so it has no full expected object to compare against. The auto block deliberately expects `ServerAddress` to become `"127.0.0.1"` rather than the saved `"127.0.0.2"`, so it is not a plain round trip. Forcing either block through the helper would change what they check.

Worked through for the saved instance: the helper compares 4321, false, "127.0.0.2", 29000, true, false, 900 and 600 directly. For the language code it compares `" DE ".Trim().ToLowerInvariant()`, which is `"de"`, against the loaded value. These are exactly the nine checks that exist now, so no assertion is dropped or loosened. The helper is also reusable if later tests need to round-trip other settings.

@@ -36,18 +36,10 @@
         Assert.Equal(720, defaults.WindowHeight);
         Assert.Equal("en", defaults.LanguageCode);
 
-        store.SaveSettings(new AppSettings(4321, false, "127.0.0.2", 29000, true, false, 900, 600, " DE "));
+        var saved = new AppSettings(4321, false, "127.0.0.2", 29000, true, false, 900, 600, " DE ");
+        store.SaveSettings(saved);
         Assert.True(store.HasSettingsFile);
-        AppSettings loaded = store.LoadSettings();
-        Assert.Equal(4321, loaded.ClientPrefix);
-        Assert.False(loaded.AutoDiscovery);
-        Assert.Equal("127.0.0.2", loaded.ServerAddress);
-        Assert.Equal(29000, loaded.ServerPort);
-        Assert.True(loaded.LaunchWithWindows);
-        Assert.False(loaded.StartMinimizedToTray);
-        Assert.Equal(900, loaded.WindowWidth);
-        Assert.Equal(600, loaded.WindowHeight);
-        Assert.Equal("de", loaded.LanguageCode);
+        AssertRoundTrips(saved, store.LoadSettings());
 
         store.SaveSettings(new AppSettings(4321, true, "127.0.0.2", 29000, false, false, 900, 600, "en"));
         Assert.Contains("server_ip=auto", File.ReadAllLines(store.ConfigPath));
@@ -86,4 +78,17 @@
         Assert.Contains(reloaded.LoadPresets(), p => p.PresetId == "studio-b");
         Assert.Equal("studio-b", reloaded.ActivePresetId);
     }
+
+    private static void AssertRoundTrips(AppSettings saved, AppSettings loaded)
+    {
+        Assert.Equal(saved.ClientPrefix, loaded.ClientPrefix);
+        Assert.Equal(saved.AutoDiscovery, loaded.AutoDiscovery);
+        Assert.Equal(saved.ServerAddress, loaded.ServerAddress);
+        Assert.Equal(saved.ServerPort, loaded.ServerPort);
+        Assert.Equal(saved.LaunchWithWindows, loaded.LaunchWithWindows);
+        Assert.Equal(saved.StartMinimizedToTray, loaded.StartMinimizedToTray);
+        Assert.Equal(saved.WindowWidth, loaded.WindowWidth);
+        Assert.Equal(saved.WindowHeight, loaded.WindowHeight);
+        Assert.Equal(saved.LanguageCode.Trim().ToLowerInvariant(), loaded.LanguageCode);
+    }
 }
